The game tests treat any run that ends as a good run. If the game throws partway through a script, its error output goes nowhere and its exit code is never read, so a test can still pass on whatever was printed before the crash. If the game stops reading or never exits, the test run hangs with no message. The game tests should fail when the game crashes or gets stuck, and say why. The message should include the error output and the end of the printed frames. There should also be cases that close the script at the title, the menu, help, mid-wave, the pause menu and while the controller is unplugged, and check that the game ends cleanly each time.

Today `Play` starts the built game as a `dotnet` process in the test's folder. It redirects standard input and output, starts reading the output asynchronously, writes the whole script, closes the input and calls `WaitForExit()` with no limit. It then returns the output text. Every test decides pass or fail only from that text, through `InOrder`, `Contains`, `DoesNotContain` or `EndsWith`, and sometimes from the saved high-score table.

Three things are missing. First, standard error is not redirected, so a stack trace from an unhandled exception never reaches the assertion message. Second, `game.ExitCode` is never looked at. A crash after the expected texts were printed still passes. Take the help test's script "Start\n\nDown\n\nA\n\nA\n\nA\n\nA\n\nA\n\n". If the game printed all four help pages and the menu and then threw while closing down, today's test is green. Third, the wait has no bound. A game stuck in a loop keeps `WaitForExit()` waiting forever. A game that stops reading its input can also block the synchronous `Write` once the pipe buffer fills, and scripts built with `Hold("A LX=-1", 1500)` are long enough for that.

The `catch (IOException)` around the write makes this worse. It is there so that the quit test, where the game exits before the script ends, does not throw. It also means an early crash, which likewise leaves part of the script unread, is swallowed silently. The catch can stay as long as something else notices the crash. The exit code is that something.

I keep `Play`'s signature and return value, so every test that calls it is unchanged. Its other callers would be the rules tests, but they only use `NewDir`, `InOrder` and `Scores`, which stay exactly as they are. `Play` itself becomes the place that enforces a clean ending. Standard error is redirected and read asynchronously alongside standard output. Both reads start before anything is written, for the same reason the existing comment gives about a full pipe. The script is written by a small `Feed` method run on its own task. It holds the old try, write, close and catch, with the comment widened to cover a game stopped at the limit.

The main thread then calls `WaitForExit` with a bounded wait. If the game is still running at that point, it is killed along with any children it started. `Kill` is wrapped in a catch for `InvalidOperationException` in case the game exits in that same instant. After that, an unbounded `WaitForExit()` makes sure the exit code is available, and the feeding task is waited on. Once the game is dead, its input pipe is broken, so the pending write throws `IOException` and `Feed` returns. That wait cannot hang.

I considered handing back a result object with the output, error text and exit code, and making each test assert the exit code itself. That would change every test and make each one responsible for remembering the check, so a new test that forgets it would silently lose the protection. Failing inside `Play` gives the check to every current and future test for free. A test that one day expects a nonzero exit could get its own helper then. No such test is needed now. The quit test expects "[Quit]" at the end of the output, which a clean exit gives.

The limit is a `static readonly TimeSpan` of five minutes. The longest script here holds about three thousand frames. Even if the game paces itself at real-time frame rates, that is under a minute, so five minutes means a stuck game and not a slow one. I would rather pick a generous limit than make a long test flaky on a busy build machine.

The failure message comes from a `Report` helper. It states the reason, counts the script's frames by its newline characters, and includes the whole error stream, or "(none)" when it is empty. It then adds the end of standard output, cut to the last `ReportTail` characters (4000). Long scripts print thousands of frames, and the frames nearest the failure are the useful ones. Building the text needs `StringBuilder`, so `System.Text` joins the imports, and `Task.Run` needs `System.Threading.Tasks`. The frame count uses the `Count` extension from `System.Linq`, which the file already imports.

Two examples. The flying test's script is "Start\n\nA\n" plus 1500 lines of "A LX=-1", 1503 frames in all. If the game entered an endless loop at frame 700, today the test never finishes. With the change, after 300 seconds the game is killed and the test fails with "The game did not exit within 300 seconds after a script of 1503 frames.", followed by its error text and its last printed frames. Second, if the help script above ends in an unhandled exception after the menu is printed, today it passes. With the change, the exit code check fails with "The game exited with code …", and the exception text appears under "Errors:". When the game behaves, both assertions hold and `Play` returns the same output string as before, so no existing check loosens.

I am not asserting that standard error is empty. The runtime or the game may write harmless warnings there, and a non-empty stream is not by itself a failure. It only adds detail to a failure that the exit code or the time limit already caught.

The existing tests all end their scripts at points that were chosen for their output, not for how the game shuts down. So I am adding cases that close the input at six states the game can be in. The states are the title after three blank frames, the menu after a gamer signs in, the first help page, thirty frames into the first wave, the pause menu, and ten frames with the controller unplugged. Each one asserts a text that the longer tests already show for that state. The title test looks for the title line, and the menu test for the signed-in menu line. The help test looks for "sprites/help_0", the wave test for the opening play line with " Lives: 3", and the pause test for the pause menu line. The unplugged test looks for the game line with the avatar. Each case relies on `Play` to fail if the game does not then exit with code 0, and a comment at each case says so. The expected texts are taken from assertions that already pass elsewhere in the class, so they pin down states the game is known to reach.

Each new case uses `NewDir()`, so no high-score file passes between them. None of them touches the saved table, because stopping mid-game says nothing about what should be saved. The quit test and the trial-end test stay exactly as they are. They simply gain the exit and time checks through `Play`.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Antibody;
 using Xunit;
@@ -10,6 +12,15 @@
 public class GameTests
 {
     /// <summary>
+    /// The longest scripts hold a few thousand frames, so a game still running after this long is
+    /// stuck rather than slow.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
+    /// <summary>How much of the end of the output a failure message keeps.</summary>
+    const int ReportTail = 4000;
+
+    /// <summary>
     /// Each game gets its own new temporary folder, so a high-score file saved by one test is never
     /// read by another.
     /// </summary>
@@ -27,6 +38,11 @@
         return string.Concat(Enumerable.Repeat(pad + "\n", frames));
     }
 
+    /// <summary>
+    /// Runs the game on the script and returns what it printed. The test fails unless the game
+    /// exits with code 0 within the time limit, so a crash or a hang cannot pass on the text
+    /// printed before it.
+    /// </summary>
     static string Play(string dir, string script)
     {
         // The built game runs as its own process in dir, so its SavedGames folder is created under
@@ -35,26 +51,67 @@
         {
             WorkingDirectory = dir,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using (Process game = Process.Start(start))
         {
-            // Output is read before the script is written, so a full output pipe cannot block the
+            // Both outputs are read before the script is written, so a full pipe cannot block the
             // game while the test is still writing.
             var output = game.StandardOutput.ReadToEndAsync();
-            try
+            var errors = game.StandardError.ReadToEndAsync();
+            // The script is written on its own task, so a game that stops reading cannot block the
+            // test before the time limit is checked.
+            Task feeding = Task.Run(() => Feed(game, script));
+            bool exited = game.WaitForExit((int)Limit.TotalMilliseconds);
+            if (!exited)
             {
-                game.StandardInput.Write(script);
-                // Closing the input ends the script.
-                game.StandardInput.Close();
-            }
-            catch (IOException)
-            {
-                //the game quit before it read all of the script
+                try
+                {
+                    game.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    //the game exited just as the limit ran out
+                }
             }
             game.WaitForExit();
+            feeding.Wait();
+            Assert.True(exited, Report("did not exit within " + Limit.TotalSeconds + " seconds", script, output.Result, errors.Result));
+            Assert.True(game.ExitCode == 0, Report("exited with code " + game.ExitCode, script, output.Result, errors.Result));
             return output.Result;
         }
+    }
+
+    /// <summary>Writes the script to the game, then closes its input, which ends the script.</summary>
+    static void Feed(Process game, string script)
+    {
+        try
+        {
+            game.StandardInput.Write(script);
+            game.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            //the game quit before it read all of the script, or was stopped at the time limit
+        }
+    }
+
+    /// <summary>
+    /// The message for a game that did not end cleanly: why, how long its script was, everything it
+    /// wrote to its error stream and the end of what it printed.
+    /// </summary>
+    static string Report(string reason, string script, string output, string errors)
+    {
+        int frames = script.Count(c => c == '\n');
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("The game " + reason + " after a script of " + frames + " frames.");
+        report.AppendLine("Errors:");
+        report.AppendLine(errors.Length == 0 ? "(none)" : errors);
+        report.AppendLine("Last output:");
+        // Long scripts print thousands of frames, so only the end, nearest the failure, is kept.
+        report.AppendLine(output.Length > ReportTail ? "..." + output.Substring(output.Length - ReportTail) : output);
+        return report.ToString();
     }
 
     /// <summary>True when each text is printed after the one before it.</summary>
@@ -119,6 +176,14 @@
     }
 
     [Fact]
+    public void ClosingTheScriptOnTheTitleEndsTheGameCleanly()
+    {
+        // Play fails the test unless the game exits with code 0 once its input closes.
+        string output = Play(NewDir(), "\n\n\n");
+        Assert.Contains("sprites/title \"press start\"", output);
+    }
+
+    [Fact]
     public void MenuMovesWithPadAndStickAndStopsAtBothEnds()
     {
         //Down past quit stays on quit, then the stick up to help; Up past play stays on play, then the stick down to help
@@ -133,6 +198,14 @@
         string output = Play(NewDir(), "Start\n\nDown\n\nA\n\nA\n\nA\n\nA\n\nA\n\n");
         Assert.True(InOrder(output, "sprites/help_0\n", "sprites/help_1\n", "sprites/help_2\n", "sprites/help_3\n",
             "sprites/menu sprites/play sprites/help sprites/quit"), output);
+    }
+
+    [Fact]
+    public void ClosingTheScriptInHelpEndsTheGameCleanly()
+    {
+        // Play fails the test unless the game exits with code 0 once its input closes.
+        string output = Play(NewDir(), "Start\n\nDown\n\nA\n\n");
+        Assert.Contains("sprites/help_0", output);
     }
 
     [Fact]
@@ -151,6 +224,15 @@
         string output = Play(NewDir(), "Start\n\nA\n" + Hold("A LX=-1", 1500));
         Assert.True(InOrder(output, "models/antibody models/germ \" Lives: 3\" \" Level: 1\" \"Shield\"", "\" Level: 2\"", "\" Level: 3\""), output);
         Assert.DoesNotContain(" Lives: 2", output);
+    }
+
+    [Fact]
+    public void ClosingTheScriptMidWaveEndsTheGameCleanly()
+    {
+        // Play fails the test unless the game exits with code 0 once its input closes, here with
+        // germs on screen and shots in flight.
+        string output = Play(NewDir(), "Start\n\nA\n" + Hold("A LX=-1", 30));
+        Assert.Contains("models/antibody models/germ \" Lives: 3\"", output);
     }
 
     [Fact]
@@ -182,6 +264,14 @@
         Assert.True(InOrder(output, "\"continue\" \"help\" \"quit/menu\"", "models/germ \" Lives", "\"continue\"",
             "sprites/help_0", "sprites/help_1", "sprites/help_2", "sprites/help_3", "models/germ \" Lives", "\"continue\"",
             "sprites/menu sprites/play"), output);
+    }
+
+    [Fact]
+    public void ClosingTheScriptWhilePausedEndsTheGameCleanly()
+    {
+        // Play fails the test unless the game exits with code 0 once its input closes.
+        string output = Play(NewDir(), "Start\n\nA\n\nStart\n\n");
+        Assert.Contains("\"continue\" \"help\" \"quit/menu\"", output);
     }
 
     [Fact]
@@ -209,6 +299,14 @@
     }
 
     [Fact]
+    public void ClosingTheScriptOnTheSignedInMenuEndsTheGameCleanly()
+    {
+        // Play fails the test unless the game exits with code 0 once its input closes.
+        string output = Play(NewDir(), "SignIn=Ann\nStart\n\n\n");
+        Assert.Contains("sprites/menu Ann sprites/play", output);
+    }
+
+    [Fact]
     public void SignOutGoesBackToTitleForTheNextGamer()
     {
         string output = Play(NewDir(), "SignIn=Ann\nStart\n\n\nSignOut\n\nA\n\nSignIn=Bob\nStart\n\n\n");
@@ -225,4 +323,13 @@
             "models/germ Ann avatar \" Lives: 3\" \" Level: 1\""), output);
         Assert.DoesNotContain(" Lives: 2", output);
     }
+
+    [Fact]
+    public void ClosingTheScriptWhileUnpluggedEndsTheGameCleanly()
+    {
+        // Play fails the test unless the game exits with code 0 once its input closes, even
+        // though the controller is still unplugged then.
+        string output = Play(NewDir(), "SignIn=Ann\nStart\n\n\nA\n" + Hold("Off", 10));
+        Assert.Contains("models/germ Ann avatar \" Lives: 3\"", output);
+    }
 }
